The book can turn a click into a page position, but nothing goes the other way. Code that wants to draw something over the book on screen, such as a hover mark, a tooltip anchor or a cursor snapped to a spot on the page, has no way to find the screen point of a page position. The helper should offer the reverse mapping, using the same book corners and page units.

Today `ToPage` runs one way only. It takes a screen point, unprojects it through the inverse view-projection, meets the ray against the book's two triangles, and passes the hit to `FromWorld`. `FromWorld` turns a world point into page units with `(0.03f - at.X / 5.3f) * 0.97f * 1024.0f` across and `(2.75f - at.Z) / 5.5f * 1024.0f` down. No function inverts `FromWorld`, and no function projects back to the screen. A caller that needs to place an overlay at a page spot would have to copy these constants and redo the projection. The copy would drift from the one place that defines the book.

I want two small public functions. The first turns a page position back into a world point on the book. The second projects that point through the same view-projection and returns a screen point, or null. Both go directly after `FromWorld`, because they are its mirror. The class summary also needs a line, since it now says the class only goes from click to page. I considered leaving page-to-world to callers and exposing only screen projection. But the world point is useful by itself, for example to place a 3D marker, and splitting it out keeps each function simple.

For the world point, x and z come from solving the two `FromWorld` formulas. y is the one coordinate `FromWorld` drops. The four corners put the whole book on a single plane where height depends only on x: 0.4 at the spine (x = 0) and 0.5 at the outer edge (x = -5.3). So y is `SpineTop.Y + (OuterTop.Y - SpineTop.Y) * (x / OuterTop.X)`, built from the corner fields rather than new literals. Page (0, 0) gives x = 0.03 × 5.3 = 0.159 and z = 2.75. Then y = 0.4 + 0.1 × (0.159 / -5.3) = 0.397. Feeding that point back into `FromWorld` gives (0, 0) again. Page Y 1024 gives z = -2.75, the bottom edge. Page positions outside the page still map onto the extended plane, which matches what `FromWorld` would accept.

For the screen projection I invert exactly the device mapping in `ToPage`. There, x_ndc = p.X / s.X × 2 − 1 and y_ndc = 1 − p.Y / s.Y × 2. The reverse is p.X = (x_ndc + 1) / 2 × s.X and p.Y = (1 − y_ndc) / 2 × s.Y. For NDC (0, 0) on an 800 by 600 screen this gives (400, 300), which agrees with the existing comment. `Vector4.Transform` with the row-vector matrix is used the same way `ToPage` already uses it, so the caller's `view * projection` stays valid in both directions. The function returns null for two cases. One is a screen whose sides are not both positive, and it uses the same negated test so that NaN is refused. The other is a clip W that is not above zero, since such a point lies on or behind the camera and a divide would mirror it onto the screen.

`ToPage` and `FromWorld` stay exactly as they are, so the existing call to `ToPage` still gets the same result. A test should check a round trip. Projecting a page position with the new function and passing the result to `ToPage` should give back the same page position within float tolerance. A point behind the camera should give null.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Where a click meets the book that is open in front of the camera: a ray through the click is met against
     /// the book's two triangles as the player sees them, and the point it meets is turned into page units.
+    /// The way back is offered too: a page position can be put on the book and projected to the screen.
     /// </summary>
     public static class BookPicking
     {
@@ -55,6 +56,39 @@
         public static Vector2 FromWorld(Vector3 at) => new(
             (0.03f - at.X / 5.3f) * 0.97f * 1024.0f, (2.75f - at.Z) / 5.5f * 1024.0f);
 
+        /// <summary>The point on the book at a page position, the reverse of <see cref="FromWorld"/>.</summary>
+        public static Vector3 ToWorld(Vector2 page)
+        {
+            float x = (0.03f - page.X / (0.97f * 1024.0f)) * 5.3f;
+            float z = 2.75f - page.Y / 1024.0f * 5.5f;
+            // The book leans from its spine up to its outer edge, so its height follows x alone.
+            float y = SpineTop.Y + (OuterTop.Y - SpineTop.Y) * (x / OuterTop.X);
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// The screen point where a page position is drawn, or <c>null</c> where it lies on or behind the camera.
+        /// </summary>
+        public static Vector2? ToScreen(Matrix4x4 viewProjection, Vector2 page, Vector2 screen)
+        {
+            // The same negated test as in ToPage, so a NaN size is refused too.
+            if (!(screen.X > 0.0f && screen.Y > 0.0f))
+            {
+                return null;
+            }
+
+            Vector4 clip = Vector4.Transform(new Vector4(ToWorld(page), 1.0f), viewProjection);
+            // A W of zero or less lies on or behind the camera and has no place on the screen.
+            if (!(clip.W > 0.0f))
+            {
+                return null;
+            }
+
+            // Device coordinates back to the screen, with y flipped as in ToPage.
+            return new Vector2(
+                (clip.X / clip.W + 1.0f) * 0.5f * screen.X, (1.0f - clip.Y / clip.W) * 0.5f * screen.Y);
+        }
+
         /// <summary>Where a ray meets a triangle, by the Möller–Trumbore intersection test.</summary>
         private static Vector3? Meet(Vector3 origin, Vector3 direction, Vector3 a, Vector3 b, Vector3 c)
         {
